A job being created carries a Guid id, but its parent and its dependencies are plain strings. Callers holding Guids must convert each one and rebuild the dependency array themselves. Let them give the parent and any number of dependencies directly as Guids. Existing dependencies should stay in order, and an id already present should not be repeated. Setting the string properties directly must keep working.

ParentId is a string and DependsOn is a string array, while the comment on DependsOn itself points out that the job's own Id is a Guid. The class offers nothing to bridge the two. Code that has just created one job and wants a second to wait for it has to pick a text format, allocate an array, and, if some dependencies are already set, copy them across. Each caller can get that slightly wrong, most easily by overwriting the array or naming the same job twice.

Changing the property types to Guid would be the tidy-looking answer, but it would break anyone who assigns strings today and could alter what is accepted in the request. I prefer two small methods beside the properties they fill: SetParent and AddDependencies. Both return the same object, because the class is created with an object initializer as a nested Parameters value, and a call can then follow the initializer without a temporary variable. The properties keep their names and types, and as methods are not data members, a serializer should probably send the same shape as before.

For the text I use the "D" format, the usual hyphenated lowercase form and also what Guid.ToString() gives by default. That the service accepts this form for string ids is very likely but still worth checking. Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, assigning it to ParentId does not compile without a conversion; with SetParent, ParentId becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301". If DependsOn holds only "job-a" and I add that Guid, the result is "job-a" followed by the Guid text.

Duplicates need some care. Strings assigned by hand may hold the same id in upper case, so the comparison ignores case: if DependsOn already has "3F2504E0-4F89-11D3-9A0C-0305E82C3301", adding that Guid leaves the one entry, in its original casing. Only new ids are filtered; entries the caller put there are never removed or rewritten, even if they repeat each other. An id written with braces or without hyphens is not recognised as equal, which I accept, because parsing strings whose meaning belongs to the service goes too far. Calling with no ids returns early, so a null DependsOn remains null instead of turning into an empty array, which could read differently in the request.

Tests should pin down the exact text SetParent stores, adding to a null DependsOn, appending after existing entries in order, the same Guid passed twice in one call, the upper-case match, and the empty call leaving null alone. One more should check that an array the caller assigned earlier is not itself modified, since a new array is built each time. The comment on DependsOn should also mention the Guid route, so that someone reading the property finds it.

@@ -17,6 +17,17 @@
         /// When the job is being converted from one type to another this is used to specify the original parent job id
         /// </summary>
         public string ParentId { get; set; }
+
+        /// <summary>
+        /// Sets ParentId from a Guid, written in the hyphenated "D" format.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CreateJobDto SetParent(Guid parentJobId)
+        {
+            ParentId = parentJobId.ToString("D");
+            return this;
+        }
+
         /// <summary>
         /// Numeric owner of the job; 0 is sent when it is not set.
         /// </summary>
@@ -61,7 +72,27 @@
         public bool CreateSuspended { get; set; }
         /// <summary>
         /// Dependencies are given as string ids, unlike the Guid-typed Id of this job.
+        /// Use AddDependencies to add them as Guids.
         /// </summary>
         public string[] DependsOn { get; set; }
+
+        /// <summary>
+        /// Appends the given job ids to DependsOn, written in the hyphenated "D" format. Existing entries are
+        /// kept as they are, and an id which is already present (ignoring case) is not added again.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CreateJobDto AddDependencies(params Guid[] jobIds)
+        {
+            // Leave DependsOn null rather than empty when there is nothing to add
+            if (jobIds.Length == 0)
+            {
+                return this;
+            }
+
+            var existing = DependsOn ?? new string[0];
+            var added = jobIds.Select(jobId => jobId.ToString("D"));
+            DependsOn = existing.Concat(added.Except(existing, StringComparer.OrdinalIgnoreCase)).ToArray();
+            return this;
+        }
     }
 }
